Loading the signature items and looking them up does more work than it needs to. Every entry in the JSON has its id compared with the whole reward registry, every stat name is parsed as an enum again each time it appears, and the set check searches the registry once per listed piece. `Get` also goes through a filtered sequence on every call. Make loading, checking and id lookup cheaper as the registry and the item list grow. The accepted items, the warnings and their order, and the results of `Get` must stay as they are.

The main cost in `Load` is the uniqueness check. For each entry it evaluates `QuestRewards.All.Any(x => x.Id == def.Id)`, which walks the registry from the start until it finds a match. A valid entry has no match, so the normal case is also the most expensive one. The registry holds non-signature entries too, so the work is roughly the number of entries in the file multiplied by the size of the whole registry.

The natural replacement is a `HashSet<string>` of ids that lives for one call to `Load`. I fill it right after `RemoveAll` has dropped the old signature items, because filling it earlier would make a reload reject its own ids as duplicates. The default comparer for strings is ordinal, just like `==`, so the same ids clash as before. A null id on some other registry entry does no harm, since `HashSet<string>` accepts null.

The order inside the condition matters, because `taken.Add` both tests and records. It has to stay behind the two `IsNullOrEmpty` tests. Suppose two entries share the id `axe_a` and the first has no base. Today the first is skipped and the second passes the check. With `Add` as the last operand, the first entry short-circuits on the missing base and never claims the id, so the second still passes. If `Add` ran first, the second would be wrongly skipped.

As an example, take a registry with 300 other entries and a file with 50 valid, distinct items. The present check makes 300 comparisons for the first item and 349 for the last, 16,225 in total. With the set, it takes 300 insertions up front and 50 calls to `Add`. I keep the check where it stands, after the `Def` has been built, although testing the id first would save some work on rejected entries. Moving it would mean that a bad stat value in a duplicate entry no longer throws, and that is a change in behaviour.

The second repeated cost in `Load` is `Enum.TryParse<StatType>`, which runs for every stat of every item, although items draw on the same enum and names are bound to recur. I remember the outcome per name in a dictionary of `StatType?`, where null means that the name did not parse. With 50 items of four stats each, drawn from 12 distinct names, 200 parses become 12. Unknown names are still ignored silently, and `(float)kv.Value` is still converted only for names that parse.

I considered building that dictionary up front from `Enum.GetNames`, but `TryParse` accepts more than the exact member names, for example numeric strings and surrounding whitespace. A table of names would start to drop keys that load today. Storing the result of `TryParse` itself keeps its rules exactly, and because the dictionary is local to the call, there is nothing to invalidate later.

In `Problems`, the reverse check calls `Get(p)` for every piece of every set, so each piece costs another search of the registry. The method has already visited every signature item by then, so it can note each item's `SetId` under its id during that loop and consult the notes afterwards. For ten sets of five pieces, that replaces 50 searches with 50 dictionary lookups. `Get` returns the first match, so only the first item with a given id is recorded.

The comparison in that check needs care. `Get(p)?.SetId != s.Id` treats a missing item and an item without a set alike, because both give null. `TryGetValue` leaves its out value null when the key is absent, so comparing that value with `s.Id` gives the same answer. A dictionary lookup throws on a null key, whereas `Get(null)` does not, so I guard both the recording and the lookup against null. A null piece is then still reported as a problem instead of ending the enumeration with an exception.

For `Get` itself, a persistent index looks tempting, since a test command calls it once per key of a tally. However, `QuestRewards.All` is a shared registry that other code can reach, and an index kept here could go stale without notice. I settle for a direct loop that tests `Signature` and `Id` in place. It is still linear, but it avoids the closure, the delegate and the `Where` iterator that each call creates today. An id belonging to a non-signature entry still gives null.

A test should pin down the results rather than timings. It should load a file with a repeated id, an id already used by a non-signature entry, and a baseless entry followed by a valid one with the same id, and then compare the accepted items. It should load the same file twice to show that a reload accepts its own ids. It should also cover an unknown stat name shared by two items, and a set listing one missing piece and one piece that names another set, with both warnings in their listed order.

@@ -27,9 +27,17 @@
         public static IEnumerable<QuestRewards.Def> All => QuestRewards.All.Where(d => d.Signature);
 
         /// <summary>
-        /// Linear scan over the filtered list; null when no signature item has that id.
+        /// Linear scan over the registry; null when no signature item has that id.
         /// </summary>
-        public static QuestRewards.Def Get(string id) => All.FirstOrDefault(d => d.Id == id);
+        public static QuestRewards.Def Get(string id)
+        {
+            // A plain loop, since callers look up one id after another: going through All would
+            // create an iterator and a closure on every call. There is no index, because the
+            // registry is shared and an index kept here could go stale.
+            foreach (QuestRewards.Def d in QuestRewards.All)
+                if (d.Signature && d.Id == id) return d;
+            return null;
+        }
 
         /// Loads signature_items.json from the plugin folder.
         public static void Register(string pluginDir)
@@ -47,6 +55,12 @@
             // previously loaded items in place.
             JObject root = JObject.Parse(json);
             QuestRewards.All.RemoveAll(d => d.Signature);   // a reload starts clean
+            // Every id in use, non-signature entries included. Filled after the removal, so that
+            // a reload does not clash with its own items, and extended as entries are accepted.
+            var taken = new HashSet<string>(QuestRewards.All.Select(d => d.Id));
+            // Items share the same stat names, so each name is parsed once per load. Null marks
+            // a name that is not a StatType member.
+            var statNames = new Dictionary<string, StatType?>();
             foreach (var o in (root["items"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 // Missing string fields become null; lore, tint, tier and budgetBonus get
@@ -67,15 +81,23 @@
                 // Stat names that are not StatType members are skipped without a warning.
                 if (o["stats"] is JObject st)
                     foreach (var kv in st)
-                        if (Enum.TryParse<StatType>(kv.Key, out var stat)) def.Stats[stat] = (float)kv.Value;
+                    {
+                        if (!statNames.TryGetValue(kv.Key, out StatType? stat))
+                        {
+                            if (Enum.TryParse<StatType>(kv.Key, out var parsed)) stat = parsed;
+                            statNames.Add(kv.Key, stat);
+                        }
+                        if (stat.HasValue) def.Stats[stat.Value] = (float)kv.Value;
+                    }
                 foreach (var e in o["effects"] as JArray ?? new JArray()) def.ItemEffects.Add((string)e);
                 foreach (var s in (o["sources"] as JArray ?? new JArray()).OfType<JObject>())
                     def.Sources.Add(new NamedItems.Source { Type = (string)s["type"], Id = (string)s["id"],
                         Name = (string)s["name"], Chance = (float?)s["chance"] ?? 0 });
-                // The id check runs against all of QuestRewards.All, non-signature entries
-                // included, so on a clash the entry already present wins.
+                // The id check covers all of QuestRewards.All, non-signature entries included, so
+                // on a clash the entry already present wins. Add has to come last: an entry that
+                // is skipped for its missing base must not claim the id.
                 if (string.IsNullOrEmpty(def.Id) || string.IsNullOrEmpty(def.Base)
-                    || QuestRewards.All.Any(x => x.Id == def.Id))
+                    || !taken.Add(def.Id))
                 {
                     Plugin.Log.LogWarning("Signature items: skipping '" + def.Id + "' (needs a unique id and a base)");
                     continue;
@@ -101,8 +123,12 @@
             // An iterator, so nothing is checked until the result is enumerated; Load enumerates
             // it once.
             var names = new HashSet<string>();
+            // The set each item names, by item id, noted on the way for the reverse check at the
+            // end. The first item with an id counts, as it does in Get.
+            var setOf = new Dictionary<string, string>();
             foreach (var d in All)
             {
+                if (d.Id != null && !setOf.ContainsKey(d.Id)) setOf.Add(d.Id, d.SetId);
                 if (!names.Add(d.Name))
                     yield return d.Id + ": the name " + d.Name + " is used twice";
                 foreach (string id in d.ItemEffects)
@@ -136,7 +162,12 @@
             // names that set back.
             foreach (ItemEffects.SetDef s in ItemEffects.Sets.Values)
                 foreach (string p in s.Pieces)
-                    if (Get(p)?.SetId != s.Id) yield return "set " + s.Id + ": piece " + p + " isn't a signature item of the set";
+                {
+                    // Stays null for a piece that isn't loaded, just as for an item without a set.
+                    string named = null;
+                    if (p != null) setOf.TryGetValue(p, out named);
+                    if (named != s.Id) yield return "set " + s.Id + ": piece " + p + " isn't a signature item of the set";
+                }
         }
     }
 }
